When the spooler accepts only part of a ticket in one write, the job is closed as it stands and reported as failed, so a truncated ticket may print. The remaining bytes should still go out in the same document, with failure reported only when writing fails or stalls.

At present the page gets exactly one WritePrinter call, and success means that it returns true and written equals count. A call that returns true with a smaller written is treated as a failure: EndPagePrinter and EndDocPrinter run straight away and the rest of the buffer is never offered. But a true return with a short count is not an error from the spooler; it only says how far it got. The bytes already accepted belong to the document, so the printer probably produces the top of a ticket and never receives the cut at the end.

Leaving this to the caller is worse. UsbPrinterWriter passes the result of SendByteData straight on, and a bool cannot say how many bytes went through, so anyone retrying would have to send the whole ticket again and print its beginning twice. Only the code that holds the printer handle with the page still open can resume at the right byte, so I continue there, in a small private method that advances through the buffer by whatever each call reports.

Take count 500 where the first call takes 300 bytes. Today 300 is compared with 500 and success is false. With the loop, the second call starts 300 bytes into the buffer and asks for 200; if those are accepted, the offset reaches 500 and the result is true. If that second call returns true but writes 0, the loop stops and 300 against 500 gives false, so a stalled printer cannot spin forever. If any call returns false, the result is false at once, as it is now.

An empty buffer needs care. With count 0 the present code still calls WritePrinter once and succeeds if that returns true with 0 written. I test the condition at the bottom of the loop so this single call still happens and its outcome still decides. A test should pin down the short write followed by the remainder, the zero-progress stop, a failure on a later call, and the empty buffer; since WritePrinter is a static import, that probably needs a substitute spooler or a check by hand.

@@ -70,9 +70,8 @@
                 {
                     if (StartPagePrinter(hPrinter))
                     {
-                        // Success needs both a true return and every byte written; a partial write
-                        // counts as failure.
-                        success = WritePrinter(hPrinter, pBytes, count, out int written) && written == count;
+                        // Success needs every byte written, in however many calls the spooler takes.
+                        success = WriteAllBytes(hPrinter, pBytes, count);
                         EndPagePrinter(hPrinter);
                     }
                     EndDocPrinter(hPrinter);
@@ -84,6 +83,24 @@
                 LogHelper.Warn("USB打印机写入失败：" + printerName + "，错误码：" + Marshal.GetLastWin32Error());
             }
             return success;
+        }
+
+        // WritePrinter may accept only part of the buffer, so the rest is offered again within the
+        // same page. A call that fails or makes no progress ends the attempt.
+        private static bool WriteAllBytes(IntPtr hPrinter, IntPtr pBytes, int count)
+        {
+            int offset = 0;
+            int written;
+            do
+            {
+                if (!WritePrinter(hPrinter, IntPtr.Add(pBytes, offset), count - offset, out written))
+                {
+                    return false;
+                }
+                offset += written;
+            }
+            while (written > 0 && offset < count);
+            return offset == count;
         }
 
         public static bool SendByteData(string printerName, byte[] bytes)
